When the demo's CSV in the temp folder cannot be overwritten, typically because a reviewer still has the last one open in a spreadsheet, the command prints only an error. The sweep has already been calculated by then, yet neither the scenario summary nor any file comes out. A blocked CSV should not cost the reviewer the run. Save the scenarios under another name in the same folder, report the path really used and why the usual one was refused, and print the summary even if no file can be written. Normal runs should behave as today.

The command calculates its scenarios, builds the CSV text, writes it to leafcapacity_demo.csv in the temp folder, and only then starts talking to the editor. The write is a plain File.WriteAllText with no handling of its own, so any failure there jumps straight to the catch at the bottom of the method. That catch prints the "LEAFCAPACITYITERATEDEMO error: " text with the exception message and nothing else. The sweep lines, the scenario count and the top-scenario summary all sit after the write, so they are skipped.

The fixed name makes this failure easy to hit. The comment above the write says each run overwrites the last one, and the class comment says the file exists so that a reviewer can sanity-check the results. The natural way to do that is to open it in a spreadsheet, and spreadsheet programs commonly hold the file so that nobody else can write to it. Running the command again with the file still open is ordinary use, and it is exactly the case that loses everything.

Take a run where the engine returns ten scenarios and the CSV is held open elsewhere. Today WriteAllText throws an IOException, the outer catch prints its message, and the ten scenarios are gone although the calculation succeeded. With the change, the first attempt fails, the second goes to leafcapacity_demo_1.csv, and the editor shows the sweep lines, "Wrote 10 scenarios to:" with the _1 path, and a further line saying the usual CSV was not written and why. The summary then follows as it would on a good run.

The smallest remedy would be to print the summary before writing the file. That rescues the inline numbers but still leaves the reviewer without this run's CSV, and it changes the order of the output on runs that work. Trying a different name keeps both halves of the result and leaves the order alone, so I prefer it.

For the other name I considered a timestamp, but that would leave one more file in the temp folder every time the usual one is busy. Small numbered suffixes are reused from run to run, in keeping with the overwrite habit the command already has. Three alternates are enough for someone with a couple of copies open side by side. The limit also matters when the cause is the folder or a full disk, where no name will work and trying many would be pointless.

The attempts belong in a small private helper that returns the path it wrote, or null if every name failed, and hands back the reason the usual name was refused. I keep the first reason rather than the last, because the first concerns the file the reviewer expects to find. Later failures on _1 or _2 would only blur the explanation.

I catch only IOException and UnauthorizedAccessException in the helper. The first covers a file in use, a missing folder and a full disk, and the second covers a read-only file or a refused permission. Anything else is not a matter of the file being unavailable, and it should go on reaching the outer catch with its present message. The type is written as System.Exception, as the existing catch does, since the AutoCAD Runtime namespace is imported too and has an Exception of its own.

If all four names fail, the path is null and printing "Wrote" would be false. In that case the command says how many scenarios were calculated and that no CSV was written, gives the reason, and carries on to the results.Count check, so the inline summary still appears. With ten scenarios that line reads "Calculated 10 scenarios; no CSV was written".

On a run where the usual file is writable, the first attempt succeeds and the reason stays null. The same text goes to the same path in the same encoding, the "Wrote" line keeps its wording, and no extra line is printed. One side effect is worth knowing: a numbered file from an earlier blocked run stays in the folder after the usual name is free again, so the path printed by the command is what tells the reviewer which file is current. The class comment and the comment above the write both speak of a single file name, so both need to mention the alternate.

A check should hold leafcapacity_demo.csv open without sharing, run the command, and confirm that the _1 file has the full CSV and that the sweep lines, the refusal reason and the summary all appear. A second case should block all four names and expect the summary with no "Wrote" line. A third, with nothing blocked, should confirm that only the usual file is written and that the output matches today's.

@@ -17,12 +17,18 @@
     /// module spec, walks the GCR x Tilt grid end-to-end, and writes a CSV of
     /// the scenarios so a reviewer can sanity-check the results.
     ///
-    /// Output: a CSV under %TEMP%\leafcapacity_demo.csv + inline summary of
+    /// Output: a CSV under %TEMP%\leafcapacity_demo.csv, or under a numbered name
+    /// beside it when that file cannot be written, + inline summary of
     /// the top scenario by DC kWp. The whole demo wraps the engine call in
     /// a top-level try/catch so a failure cannot crash the host AutoCAD session.
     /// </summary>
     public class CapacityIterationDemoCommand
     {
+        private const string CsvBaseName = "leafcapacity_demo";
+
+        // How many numbered names to try once the usual one is refused.
+        private const int MaxAlternateCsvNames = 3;
+
         /// <summary>
         /// Runs the engine on fixed inputs that match the interactive defaults, with no prompts and
         /// no drawing geometry, so engine output can be checked in isolation.
@@ -79,14 +85,26 @@
                 }
 
                 // The file goes to the temp folder under a fixed name, so each run overwrites the
-                // last one.
-                string csvPath = Path.Combine(Path.GetTempPath(), "leafcapacity_demo.csv");
-                File.WriteAllText(csvPath, csv.ToString(), Encoding.UTF8);
+                // last one. If that file is held open, for example in a spreadsheet, a numbered
+                // name is used instead, and the results are reported either way.
+                string csvPath = WriteCsv(csv.ToString(), out string csvProblem);
 
                 ed.WriteMessage($"\nLEAFCAPACITYITERATEDEMO - synthetic 100x50 m + 600 Wp module:");
                 ed.WriteMessage($"\n  GCR sweep:  [{gcrRange.MinValue}, {gcrRange.MaxValue}] x {gcrRange.Count} steps");
                 ed.WriteMessage($"\n  Tilt sweep: [{tiltRange.MinValue}, {tiltRange.MaxValue}] x {tiltRange.Count} steps");
-                ed.WriteMessage($"\n  Wrote {results.Count} scenarios to: {csvPath}");
+                if (csvPath != null)
+                {
+                    ed.WriteMessage($"\n  Wrote {results.Count} scenarios to: {csvPath}");
+                }
+                else
+                {
+                    ed.WriteMessage($"\n  Calculated {results.Count} scenarios; no CSV was written");
+                }
+
+                if (csvProblem != null)
+                {
+                    ed.WriteMessage("\n  The usual CSV was not written: " + csvProblem);
+                }
 
                 if (results.Count > 0)
                 {
@@ -103,5 +121,36 @@
                 ed.WriteMessage("\nLEAFCAPACITYITERATEDEMO error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the CSV to the temp folder and returns the path used, or null when every name
+        /// was refused. The problem is the reason the usual name failed, or null if it did not.
+        /// </summary>
+        private static string WriteCsv(string csvText, out string problem)
+        {
+            problem = null;
+            string folder = Path.GetTempPath();
+
+            for (int attempt = 0; attempt <= MaxAlternateCsvNames; attempt++)
+            {
+                string suffix = attempt == 0
+                    ? ""
+                    : "_" + attempt.ToString(CultureInfo.InvariantCulture);
+                string csvPath = Path.Combine(folder, CsvBaseName + suffix + ".csv");
+
+                try
+                {
+                    File.WriteAllText(csvPath, csvText, Encoding.UTF8);
+                    return csvPath;
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Keep the first reason: it concerns the file the reviewer expects.
+                    problem = problem ?? ex.Message;
+                }
+            }
+
+            return null;
+        }
     }
 }
